The softphone call screen sends every key pressed on the dial pad as a tone, but keeps no trace of it. A user working through a phone menu or typing a long conference number cannot check what has already gone out, and has to start again when in doubt. The view model should offer the digits sent so far for the selected call, say whether there are any, and let the user wipe them. With two calls, each should keep its own digits. Sending the tones themselves must work exactly as it does today.

The digit command today is a single lambda. It casts the command parameter to a string and passes it to SendDtmfTones on the selected call, with the ?. operator skipping everything when no call is selected. The value exists only for the duration of that expression. Nothing in the view model stores it, so a page that wants to show what was typed has nothing to bind to.

That matters because tones are fire and forget from the user's side. Someone entering a ten-digit conference number who is interrupted at the sixth digit has no way to tell where they were. The view model is the right place to remember this, because it is the one point through which a dial pad press passes on its way to the call.

The simplest idea is one string field that grows with each press. It fails as soon as there is more than one call: digits sent to the first call would appear under the second. Resetting the string whenever the selection changes avoids that mix-up, but then switching away and back loses the digits, and a switch in the middle of an entry is exactly when they are useful. I therefore keep a dictionary from call id to text and let the bindable property look up the entry of whichever call is selected at that moment.

I key the dictionary by SelectedCallId rather than by the call object. The id is a plain Guid, so equality is unambiguous, whereas I would have to check whether the model always hands out the same ICallViewModel instance for the same call. It also avoids holding on to call objects after they end; only a Guid and a short string remain.

The text property is computed and has no setter, so the screen has to be told about two kinds of change. When the selection changes in the model, the DependsOn attributes do the work, in the same form the class already uses for model-backed values. I list both SelectedCall and SelectedCallId because I do not know in which order the model announces them, and a read between the two announcements could otherwise pick up the old id and never be corrected. When a digit is added or wiped, the model has nothing to announce, so the view model raises the notice itself.

A second, boolean property says whether there is any text. A page will probably want to hide the digit line and its wipe button while nothing has been typed, and a boolean binds directly without a converter. It carries the same two attributes and is raised together with the text, so the two should not drift apart. I raise both names explicitly rather than rely on one property depending on the other, which keeps the result independent of how the base class chains such dependencies.

The sending path needs care, because its behaviour must not move. The handler reads the selected call first and returns when it is null, which matches the ?. operator. It still casts with as, and it still calls SendDtmfTones even when the cast yields null, since the present lambda does so too. Only after that call does it decide whether there is something to remember, and a null or empty string is not remembered.

Recording after sending is deliberate. If SendDtmfTones throws, the exception leaves the command just as it does now, and the digit is not shown as sent. The other order would display a digit that the far end never received, which is worse than showing nothing. I also read the call id before sending, so that a selection change during the send does not file the digit under another call.

Take the presses "1", "2" and "#" on one selected call. Under the present code three tones go out and the view model holds nothing afterwards. Under the new code the same three calls to SendDtmfTones happen in the same order, and the text reads "1", then "12", then "12#". The boolean becomes true with the first press. If the command runs with a parameter that is not a string, such as the integer 5, SendDtmfTones receives null in both cases and the text stays "12#".

Now take two calls, A and B. The user sends "12" on A, B becomes selected, and the text is empty because B has no entry yet. Sending "9" there gives "9". When A is selected again, the text is "12" once more, and a further "3" makes it "123". With a single shared string the same sequence would have ended in "1293", which describes neither call.

Wiping is a separate command that only touches the selected call's entry. It gets no can-execute check: wiping an empty entry is harmless, and the boolean already lets the page hide the button. It sends nothing to the call, because tones that have gone out cannot be taken back; it is purely a fresh start for the display, for instance before the next number in a menu. Wiping and adding share one small helper, which drops the entry when the text is empty, so there is a single place that changes the dictionary and raises the notices.

For cleanup, the digits belong to the life of this screen, so DestroyViewModel empties the dictionary alongside clearing the model field. Emptying it again on a repeated call does nothing. While the screen lives, the dictionary grows by at most one entry per call on which digits were sent, so I see no need to prune entries as individual calls end. The new properties read SoftphoneViewModel without a null check, the same assumption the digit command makes today.

The opening comment says what the class offers to the screen, so it should mention the digits. The dictionary needs System.Collections.Generic, which I import next to System. No public name changes: DigitCommand keeps its type, its caching and its attribute, so existing bindings go on working. The call page probably needs a label and a button bound to the new members before users see anything, and that is a follow-up in the page itself.

A test should use a fake model with two call ids and pin down the text after "1", "2", "#", the switch from A to B and back, and that wiping B leaves A's digits alone. It should also check that a non-string parameter still reaches SendDtmfTones as null without altering the text, that nothing is sent or recorded without a selected call, and that a throwing SendDtmfTones both propagates and leaves the text unchanged. Finally, it should assert that a press raises change notices for both the text and the boolean, because a missing notice would leave the label stale while the value itself looks correct.

@@ -1,7 +1,8 @@
 /*
  * Drives the softphone call screen. It takes the shared softphone model from GetInstance and
  * exposes its selected call and button states as bindable properties and commands. It also shows
- * the current audio output as an icon and a label. The constructor subscribes to the model's
+ * the current audio output as an icon and a label, and keeps the dial pad digits sent on each
+ * call so that the screen can show them. The constructor subscribes to the model's
  * PropertyChanged and to Audio.Instance.StateChanged, then runs the audio handler once. When the
  * model reports that all calls have ended, ExitSoftphone removes both handlers, navigates away and
  * disposes this instance on the main thread. Dispose also removes the handlers and disposes the
@@ -15,6 +16,7 @@
 using CALBEREL.SoldeTor.UI.Navigation;
 using CALBEREL.SoldeTor.UI.Views;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -51,6 +53,7 @@
         private Command _acceptCommand;
         private Command _rejectCommand;
         private Command _digitCommand;
+        private Command _clearDigitsCommand;
         private Command _setMuteCommand;
         private Command _loudSpeakerCommand;
         private Command _showDialPadCommand;
@@ -60,6 +63,11 @@
         /// Serializes ToggleMute calls made through this instance's mute command.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// Digits sent from the dial pad, kept per call id so that switching between two calls
+        /// brings back the digits of the call that is selected again.
+        /// </summary>
+        private readonly Dictionary<Guid, string> _enteredDigits = new Dictionary<Guid, string>();
         private bool _isControlPanelVisible = true;
         /// <summary>
         /// Shows the loudspeaker-off icon until the constructor's first Audio_StateChanged call
@@ -153,6 +161,32 @@
             }
         }
 
+        /// <summary>
+        /// Digits sent so far on the selected call; empty when none were sent or they were cleared.
+        /// </summary>
+        [DependsOn(nameof(SoftphoneViewModel), nameof(ISoftphoneViewModel.SelectedCall))]
+        [DependsOn(nameof(SoftphoneViewModel), nameof(ISoftphoneViewModel.SelectedCallId))]
+        public string EnteredDigits
+        {
+            // Has no setter; SetEnteredDigits raises the change notice when digits are added or
+            // cleared, and the attributes cover a change of the selected call.
+            get
+            {
+                string digits;
+                return _enteredDigits.TryGetValue(SoftphoneViewModel.SelectedCallId, out digits) ? digits : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Lets the view hide the digit display while there is nothing to show.
+        /// </summary>
+        [DependsOn(nameof(SoftphoneViewModel), nameof(ISoftphoneViewModel.SelectedCall))]
+        [DependsOn(nameof(SoftphoneViewModel), nameof(ISoftphoneViewModel.SelectedCallId))]
+        public bool HasEnteredDigits
+        {
+            get { return EnteredDigits.Length > 0; }
+        }
+
         public bool IsSpeakerOn
         {
             // Has no backing field or setter; Audio_StateChanged raises its change notice by hand
@@ -255,9 +289,59 @@
         [DependsOn(nameof(SelectedCall))]
         public ICommand DigitCommand
         {
+            get { return _digitCommand ?? (_digitCommand = new Command(OnDigitCommand)); }
+        }
+
+        private void OnDigitCommand(object commandParameter)
+        {
+            var call = SoftphoneViewModel.SelectedCall;
+            if (call == null)
+            {
+                return;
+            }
+
             // The parameter is cast with as, so a non-string parameter reaches SendDtmfTones as
             // null.
-            get { return _digitCommand ?? (_digitCommand = new Command((commandParameter) => SoftphoneViewModel.SelectedCall?.SendDtmfTones(commandParameter as String))); }
+            var digits = commandParameter as String;
+            // Read before sending, so the digits are kept for the call they were sent on.
+            var callId = SoftphoneViewModel.SelectedCallId;
+            call.SendDtmfTones(digits);
+
+            // Remembered only after sending, so digits that failed to go out are not shown.
+            if (!string.IsNullOrEmpty(digits))
+            {
+                string previousDigits;
+                _enteredDigits.TryGetValue(callId, out previousDigits);
+                SetEnteredDigits(callId, previousDigits + digits);
+            }
+        }
+
+        /// <summary>
+        /// Clears the displayed digits of the selected call; tones already sent are not affected.
+        /// </summary>
+        public ICommand ClearDigitsCommand
+        {
+            get { return _clearDigitsCommand ?? (_clearDigitsCommand = new Command(OnClearDigitsCommand)); }
+        }
+
+        private void OnClearDigitsCommand()
+        {
+            SetEnteredDigits(SoftphoneViewModel.SelectedCallId, string.Empty);
+        }
+
+        private void SetEnteredDigits(Guid callId, string digits)
+        {
+            // An empty text is stored as no entry at all.
+            if (string.IsNullOrEmpty(digits))
+            {
+                _enteredDigits.Remove(callId);
+            }
+            else
+            {
+                _enteredDigits[callId] = digits;
+            }
+            RaisePropertyChanged(nameof(EnteredDigits));
+            RaisePropertyChanged(nameof(HasEnteredDigits));
         }
 
         [DependsOn(nameof(SoftphoneViewModel))]
@@ -460,6 +544,8 @@
             }
             _softphoneViewModel?.Dispose();
             _softphoneViewModel = null;
+            // The digits belong to the calls of this screen only.
+            _enteredDigits.Clear();
         }
 
 
